A sender that reads the event log, delivers the events and then clears the log can lose data. Anything logged between the read and the clear is removed although it was never delivered, because clearing only knows an application name or "everything". The log is supposed to hold events until the server has them, so this defeats its purpose. A caller should be able to clear exactly the events it was given by an earlier read, and nothing logged since, even when a newer event looks identical. Existing reads and clears must keep behaving as they do, and the stored file must not change.

The log offers a read and a clear, and both take only an application name. Events collects what matches while holding fileLock and then returns. ClearEvents takes the same lock, loads the log afresh and goes through every event whose application matches, or through all of them when the name is null. Each call is safe by itself. Nothing connects the two, though, so the clear has no idea which events the read actually returned.

That matters because the sending side works in exactly that order. The code that delivers metrics calls Events(null) and later ClearEvents(null). Delivery probably happens between those calls and probably goes over a network, so the gap can be long. Other code in the program logs events such as bad_signature on its own schedule. An event that arrives inside the gap is in the log when the clear runs, satisfies the null test, and disappears without having been sent.

Take a log with two events, A and B. The sender reads with null and gets A and B. While it is delivering them, C is logged. Under the present lines ClearEvents(null) loads A, B and C, the condition application == null is true for all three, and the log ends up empty. C is lost. What I want at that point is a log that still contains C, ready for the next delivery.

Holding the lock across the whole delivery would close the gap, but it is the wrong trade. The lock is shared by all instances, so every LogEvent in the process would wait for the server. It would also mean exposing the lock to callers. The read and the clear should stay two short operations, and the caller should carry something between them that says what was read.

The simplest thing to carry is a number: clear the oldest n events. It handles the A, B, C case, but it breaks as soon as two senders overlap. If both read A and B and both then clear two, the second clear takes C and whatever follows it. A time limit is no better, because an event logged in the same second as the last one read, if stamps only go down to seconds as they probably do, falls on the wrong side of any cut-off.

Giving each event an identifier in the file would be the cleanest key. It would also change the stored form, and logs already on disk would have events without one. I would rather leave the file alone. The stored text of an event already describes it completely, so I can use the element's OuterXml as its identity and keep that in memory only.

So Events gets a second form that also hands back a MetricEventsReceipt, and a new ClearReceived takes that receipt. The receipt is a public type because callers have to hold it, but its constructor and its contents are internal, so it is opaque outside the assembly. The one-argument Events delegates to the new form and discards the receipt. The price is that a plain read now also builds the text of each event it returns, which I accept in order to have a single reading loop.

Text alone is not quite enough as an identity. Two events with the same fields and the same time stamp produce the same text, and a repeated failure could well log such pairs. A plain set of texts would then remove both copies when only one had been read. The receipt therefore maps each text to the number of times it was returned, and the clear removes at most that many, starting from the front of the log.

With that in place, the first example goes as it should. The receipt holds the text of A once and the text of B once. ClearReceived loads A, B and C, finds a count of 1 for A and for B, lowers each to 0 and removes them. C has no entry, so it stays. If C happens to be an exact copy of B, the first copy uses up the count and the second one is kept, which is still one copy for the next delivery.

Overlapping senders also come out right. Both receipts name A and B. The first clear removes them; the second finds no element with either text, removes nothing and does not write the file at all. One corner remains: if the event that was read has already been cleared by someone else and an identical one is logged afterwards, the receipt will match the newcomer. Without an identifier in the file those two cannot be told apart, and I think that is rare enough to live with.

A receipt should count only once, otherwise a second use could hit a later event with the same text. I do not want to spend it too early, either. ClearReceived works on a copy of the counts and empties the receipt only after the log has been written. If the write throws, the receipt is intact and the caller can try again; if it succeeds, using the receipt a second time is harmless.

The comparison relies on an element having the same OuterXml in both loads. Both texts come from elements parsed out of the file, never from a freshly built one, so any normalising the parser does to line breaks has already happened by the time the receipt is filled. Writing the document back and loading it again should then reproduce the same text. A message with line breaks and angle brackets is still worth a test, since that is where I would be wrong if I am.

The new clear needs the same walk over the events as ClearEvents, including the copy into a list that keeps removal from disturbing the enumeration. I move that expression and its explanation into a small helper, EventElements, which both use. The path and the application test in ClearEvents are the same as before, so its outcome does not change. It has to keep its meaning, because a caller may really want to discard everything. I also avoid an overload called ClearEvents for the receipt: a call passing null would then be ambiguous and stop compiling.

Tests should cover an event logged between read and clear, an identical event logged in that gap, two receipts for the same events, a receipt used twice, and a receipt from a read filtered by application, which must leave other applications alone. A check that ClearEvents(null) still empties the log belongs next to them. The delivery code gains nothing until it asks for a receipt and passes it back, so that small follow-up has to happen where the events are sent.

@@ -1,10 +1,11 @@
 /*
  * Keeps an event log as XML in a data file handled by DataFileContent under the common data
  * folder. Each public method takes a lock shared by all instances and loads the whole document
- * from Content. LogEvent and ClearEvents write the whole text back, and nothing is cached between
- * calls. An event is an Event element under the EventLog root, with its fields as attributes and
- * its app version and message as named Data children, which Events turns back into MetricEvent
- * objects.
+ * from Content. LogEvent, ClearEvents and ClearReceived write the whole text back, and nothing is
+ * cached between calls. An event is an Event element under the EventLog root, with its fields as
+ * attributes and its app version and message as named Data children, which Events turns back into
+ * MetricEvent objects. Events can also hand out a receipt, which ClearReceived takes to remove
+ * just the events that were returned; receipts live in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,18 @@
         /// <summary>The events of an application, or all of them when <paramref name="application"/> is null.</summary>
         public MetricEventsCollection Events(string application)
         {
+            MetricEventsReceipt receipt;
+            return Events(application, out receipt);
+        }
+
+        /// <summary>
+        /// The events of an application, or all of them when <paramref name="application"/> is null,
+        /// with a receipt that lets <see cref="ClearReceived"/> remove just these events later.
+        /// </summary>
+        public MetricEventsCollection Events(string application, out MetricEventsReceipt receipt)
+        {
             MetricEventsCollection events = new MetricEventsCollection();
+            receipt = new MetricEventsReceipt();
             lock (fileLock)
             {
                 foreach (XmlElement item in Load().DocumentElement.ChildNodes)
@@ -95,6 +107,11 @@
                     {
                         metricEvent.EventData.Add(new MetricEventData(data.GetAttribute("name"), data.InnerText));
                     }
+                    // count is 0 when this text has not been seen yet.
+                    int count;
+                    string text = item.OuterXml;
+                    receipt.Entries.TryGetValue(text, out count);
+                    receipt.Entries[text] = count + 1;
                     events.Add(metricEvent);
                 }
             }
@@ -107,10 +124,7 @@
             lock (fileLock)
             {
                 XmlDocument log = Load();
-                // The matches are copied into a list first so that removing nodes does not change
-                // the sequence being enumerated; the path only matches Event children of an
-                // EventLog root.
-                foreach (XmlElement item in new List<XmlNode>(log.SelectNodes("/" + RootConstant + "/" + EventConstant).Cast<XmlNode>()))
+                foreach (XmlElement item in EventElements(log))
                 {
                     if (application == null || item.GetAttribute("Application") == application)
                     {
@@ -119,6 +133,38 @@
                 }
                 // Written back even when nothing was removed.
                 file.Content = log.OuterXml;
+            }
+        }
+
+        /// <summary>
+        /// Removes the events that were returned together with <paramref name="receipt"/> and keeps
+        /// those logged since. A receipt works once; using it again removes nothing.
+        /// </summary>
+        public void ClearReceived(MetricEventsReceipt receipt)
+        {
+            lock (fileLock)
+            {
+                XmlDocument log = Load();
+                // A copy, so that the receipt is still good for another try if the write fails.
+                Dictionary<string, int> remaining = new Dictionary<string, int>(receipt.Entries);
+                bool removed = false;
+                foreach (XmlElement item in EventElements(log))
+                {
+                    int count;
+                    string text = item.OuterXml;
+                    // New events are appended, so of several equal ones the oldest go first.
+                    if (remaining.TryGetValue(text, out count) && count > 0)
+                    {
+                        remaining[text] = count - 1;
+                        log.DocumentElement.RemoveChild(item);
+                        removed = true;
+                    }
+                }
+                if (removed)
+                {
+                    file.Content = log.OuterXml;
+                }
+                receipt.Entries.Clear();
             }
         }
 
@@ -144,6 +190,14 @@
                 log.LoadXml("<" + RootConstant + "/>");
             }
             return log;
+        }
+
+        private static List<XmlNode> EventElements(XmlDocument log)
+        {
+            // The matches are copied into a list first so that removing nodes does not change
+            // the sequence being enumerated; the path only matches Event children of an
+            // EventLog root.
+            return new List<XmlNode>(log.SelectNodes("/" + RootConstant + "/" + EventConstant).Cast<XmlNode>());
         }
 
         private static void SetAttribute(XmlElement item, string name, string value)
@@ -174,4 +228,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stands for the events that one read of the log returned, so that they can be removed once
+    /// they have been delivered.
+    /// </summary>
+    public sealed class MetricEventsReceipt
+    {
+        /// <summary>
+        /// The stored text of each event and how often it was returned, since events with equal
+        /// fields and time stamps have the same text.
+        /// </summary>
+        internal readonly Dictionary<string, int> Entries = new Dictionary<string, int>();
+
+        internal MetricEventsReceipt()
+        {
+        }
+    }
 }
